The gutter calculation only runs from spread to flow. When a caller already knows the discharge, it still has to supply a spread. The supplied Q is kept as it is, even if that spread carries a very different flow at the given slopes and roughness, and nothing signals the mismatch. Designers usually start from the discharge, so today they must guess spreads by hand.

Please let callers supply a known discharge and get back the spread that carries it, with the matching depth and other gutter results. Impossible inputs should fail with a message. Existing calls must return exactly what they return now.

SupportFunction takes the spread T as an input and treats the discharge in two ways. If Q arrives at zero or below, it is computed from the roughness, the slopes and the widths. If Q arrives positive, the block guarded by Q <= 0.0 is skipped and the caller's number stands. The comment there calls this a known discharge, but nothing in that branch compares it with what the given T can carry.

That leaves a real gap. The widths and slopes fix the flow for a given spread, so a caller who supplies both T and a positive Q has supplied one value too many. The two agree only if the caller has already solved the problem elsewhere. The quantity a designer is missing in that situation is T, and no call here produces it.

Concrete numbers help. I take W and WW as 0.5, Sx as 0.02, Sw as 0.08, S as 0.01 and ManningsN as 0.016. With T at 2.5 and Q at 0, the present expression gives about 0.2996. With the same T and Q at 0.15, the block is skipped and Q stays 0.15, roughly half of what that spread carries. The depth comes from the widths and slopes, as the comment beneath says with its own 0.08 example, so the caller gets a depth of 0.08 that belongs to the larger flow.

Under the new call, Q of 0.15 with those same inputs gives a spread of about 1.777. The part beyond the 0.5 width is then about 1.277, and the depth is about 0.0655 instead of 0.08. Spread, depth and discharge now describe one state of flow, which is the point of the work.

I do not want to make SupportFunction itself solve for T when Q is positive. T is passed by value there, so the answer could not get back to the caller without a signature change. Callers that pass a positive Q today would also suddenly receive different results. A separate public method, SolveForDischarge, leaves that contract alone and makes the direction of the calculation plain at the call site.

The search and the forward calculation have to use the same formula, otherwise a solved spread fed back in with Q at zero would not reproduce the discharge. So the expression moves into a private GutterDischarge that both use. I carry it over term for term, including the Sx / Sx factor in L, which is 1 for any finite nonzero slope. Simplifying L - WW to the outer width might look harmless, but it could shift the last digits, and existing results should stay exactly as they are. L is then needed only inside the helper, so its declaration leaves SupportFunction.

A closed form is tempting when the flow stays within W, because only one power term remains. Past W, though, the expression mixes powers of the full spread and of the part beyond W, and I see no direct inverse. Having one path for narrow flow and another for wide flow would mean a seam to test at T equal to W. One numerical search covers both.

Bisection suits this function because the discharge grows steadily with spread once all slopes are positive. Up to W only the Sw term contributes. Beyond W, the Sx term rises with the outer width, and the difference between the two Sw powers rises as well. At T equal to W the outer width is zero from either side, so there is no jump. That gives a single crossing for any positive Q, with no derivative and no starting guess from the caller.

The bracket starts at zero and at the larger of W and 1.0, so a W of zero still has a usable upper end. That end doubles until it carries Q. In the example, a spread of 1 carries about 0.044 and a spread of 2 about 0.191, so one doubling brackets 0.15. Halving then continues until the bracket is within a relative 1.0e-9. Both loops stop after 100 passes, and if the doubling still falls short the method reports that no spread was found. I return the upper end, which carries at least Q under the shared formula.

Narrow flow needs care with the width. The comment at the top of SupportFunction says WW becomes T when the spread is narrower than W, so the search uses the smaller of the trial spread and W in the same way. With the example slopes and Q of 0.005, the answer is about 0.417, below the 0.5 width. WW comes back as that same 0.417, and the depth is about 0.033.

Inputs are stricter here than in the forward call because the search depends on growth. Q must be above zero, W must not be negative, and S, Sx, Sw and ManningsN must be at least 0.0001, the same tolerance the existing guards use. I write the checks in negated form so that NaN is refused too; a plain less-than test would let it through. A zero Sw would also leave the flow flat across W, which defeats the idea of a unique spread.

Once the spread is known, the method hands it to SupportFunction along with the positive Q, which that function keeps. The remaining results therefore come from existing code rather than a second copy. SXX matters only there, and a near-zero value is probably refused there with its own message; that still has to be checked. I pass local copies of the width and discharge, and I write T and WW back only when the call succeeds, so a failed solve leaves the caller's spread untouched.

The two search settings fit the numbered style of the private factors: C8 holds the relative tolerance and C10 the pass limit, as an int because it bounds a loop counter. Both numbers are free in the places where they go. Each gets a short comment, since a bare number says little about why it was chosen. The header comment also needs a few words, because the class no longer works only from a given spread.

A test should pin the round trip first: solve for a discharge, pass the returned T and a WW of W back with Q at zero, and expect the original Q within a small relative tolerance. It should do this below W, beyond W and at the discharge that lands on W itself. Each refused input should return false with a message and leave T alone. Finally, a few forward calls with Q at zero and with Q positive should match the values they give today exactly, since the moved expression must not alter them.

@@ -3,6 +3,8 @@
  * slopes and a Manning's n, checks them against a small tolerance, and returns its results through
  * ref parameters plus a success flag. Its fixed factors come from the private methods C1 onward,
  * so every formula that uses a factor shares the same value.
+ * SolveForDischarge works the other way round: it takes a known discharge, searches for the
+ * spread that carries it and then reports the same quantities for that spread.
  */
 using System;
 
@@ -25,7 +27,6 @@
             bool bRetVal = false;
             double A = 0.0, /* cross sectional area m^2 */
                    G = 0.0,
-                   L = 0.0, /* GUTTER SECTION  LENGTH */
                    X = 0.0;
 
             // When the spread T is narrower than W, WW becomes T and X becomes zero. Otherwise WW
@@ -45,17 +46,12 @@
                         {
                             if (System.Math.Abs((C7() + (F / ((C7() / G) - C7())))) >= 0.0001)
                             {
-                                L = WW + X * (Sx / Sx);
-                                // A positive Q from the caller is kept as a known discharge. Only
-                                // Q <= 0 triggers computing it from the expression with C1 = 0.56,
-                                // exponents C3 = 1.67 and C4 = 2.67, and slope exponent C2 = 0.5.
+                                // A positive Q from the caller is kept as a known discharge, even
+                                // if T does not carry it; SolveForDischarge finds the T that does.
+                                // Only Q <= 0 triggers computing it.
                                 if (Q <= 0.0)
                                 {
-                                    Q = (C1() / ManningsN) *
-                                        (System.Math.Pow(Sx, C3()) * System.Math.Pow(X, C4()) +
-                                         System.Math.Pow(Sw, C3()) * System.Math.Pow(L, C4()) -
-                                         System.Math.Pow(Sw, C3()) * System.Math.Pow(L - WW, C4())) *
-                                         System.Math.Pow(S, C2());
+                                    Q = GutterDischarge(T, WW, S, Sx, Sw, ManningsN);
                                 }
                                 // Depth adds the rise across X at slope Sx to the rise across WW
                                 // at slope Sw. For example, X = 2, Sx = 0.02, WW = 0.5 and Sw =
@@ -109,6 +105,74 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Finds the spread T that carries the known discharge Q, with W as the width sloped at
+        /// Sw, and fills the same results as SupportFunction for that spread. T and WW are set
+        /// only on success, and Emsg is written only on failure.
+        /// </summary>
+        public static bool SolveForDischarge(
+                double Q, double W, double S, double Sx, double Sw, double SXX,
+                double ManningsN,
+                ref double T, ref double WW, ref double Velocity, ref double F,
+                ref double DepthOfFlow, ref double Eo, ref string Emsg)
+        {
+            bool bRetVal = false;
+            double low = 0.0, /* spread that carries less than Q */
+                   high = System.Math.Max(W, C7()), /* spread that carries at least Q */
+                   mid = 0.0,
+                   width = W,
+                   discharge = Q;
+
+            // The negated comparisons also refuse NaN.
+            if (!(Q > 0.0))
+            {
+                Emsg = "Q must be greater than 0.0.";
+            }
+            else if (!(W >= 0.0))
+            {
+                Emsg = "W must not be negative.";
+            }
+            else if (!(S >= 0.0001) || !(Sx >= 0.0001) || !(Sw >= 0.0001))
+            {
+                Emsg = "S, Sx and Sw must each be at least 0.0001.";
+            }
+            else if (!(ManningsN >= 0.0001))
+            {
+                Emsg = "ManningsN must be at least 0.0001.";
+            }
+            else
+            {
+                // The discharge grows with the spread, so doubling brackets Q and halving the
+                // bracket closes in on the single spread that carries it.
+                for (int i = 0; i < C10() && GutterDischarge(high, System.Math.Min(high, W), S, Sx, Sw, ManningsN) < Q; i++)
+                {
+                    low = high;
+                    high = high * 2.0;
+                }
+                if (GutterDischarge(high, System.Math.Min(high, W), S, Sx, Sw, ManningsN) < Q)
+                {
+                    Emsg = "No spread was found that carries Q.";
+                }
+                else
+                {
+                    for (int i = 0; i < C10() && (high - low) > C8() * high; i++)
+                    {
+                        mid = 0.5 * (low + high);
+                        if (GutterDischarge(mid, System.Math.Min(mid, W), S, Sx, Sw, ManningsN) < Q) low = mid;
+                        else high = mid;
+                    }
+                    if (SupportFunction(high, W, S, Sx, Sw, SXX, ManningsN, ref width, ref discharge,
+                            ref Velocity, ref F, ref DepthOfFlow, ref Eo, ref Emsg))
+                    {
+                        T = high;
+                        WW = width;
+                        bRetVal = true;
+                    }
+                }
+            }
+            return bRetVal;
+        }
+
         public static bool DesignCurbAndGrate(ref string Emsg)
         {
             bool bRetVal = false;
@@ -194,14 +258,43 @@
             return 1.0;
         }
 
+        // Relative width of the bracket at which the spread search stops.
+        private static double C8()
+        {
+            return 1.0e-9;
+        }
+
         private static double C9()
         {
             return 0.1;
         }
 
+        // Most passes that each loop of the spread search may take.
+        private static int C10()
+        {
+            return 100;
+        }
+
         private static double C11()
         {
             return 64.4;
+        }
+
+        /// <summary>
+        /// Discharge carried by the spread T when WW of it slopes at Sw and the rest at Sx. Uses
+        /// C1 = 0.56, exponents C3 = 1.67 and C4 = 2.67, and slope exponent C2 = 0.5.
+        /// </summary>
+        private static double GutterDischarge(
+                double T, double WW, double S, double Sx, double Sw, double ManningsN)
+        {
+            double X = T - WW;
+            double L = WW + X * (Sx / Sx); /* GUTTER SECTION  LENGTH */
+
+            return (C1() / ManningsN) *
+                (System.Math.Pow(Sx, C3()) * System.Math.Pow(X, C4()) +
+                 System.Math.Pow(Sw, C3()) * System.Math.Pow(L, C4()) -
+                 System.Math.Pow(Sw, C3()) * System.Math.Pow(L - WW, C4())) *
+                 System.Math.Pow(S, C2());
         }
         #endregion
     }
